The rarity filter window on the hero quest screen lists its choices without saying how many quests each holds, so players can pick a rarity and land on an empty grid. Each choice should show its quest count for the list currently open, running or cleared.

RefineAction hands CardSortWindow.Open a fixed set of labels, and the only thing it changes is the "(選択中)" suffix on the active one. A rarity with no quests therefore looks the same as one with many. Since choosing a new filter rebuilds the grid and closes the window, a player who picks an empty rarity has to open the window again to try another.

I want the number in the label itself. Hiding or disabling empty choices is the other option, but the active-filter mark finds its button by subtracting the mode from RarityRefine.SEVEN, so dropping entries would break that position and the pairing with action_array. Keeping every button and appending a count leaves both alone. The count has to come from m_RunList or m_CompleteList, chosen by m_ListMode, and not from the list on display, which is probably already narrowed by the active filter and would give zero for every other rarity.

The loop uses the same SEVEN-minus-position arithmetic in reverse, so position 1 is ★6 and the last position is ★1. Quest rarity is zero-based, so CountQuests subtracts RarityRefine.ONE before comparing. Take a running list of four quests, three with rarity 5 and one with rarity 2, and no filter active. Today the labels begin "すべて(選択中)", "★6", "★5". With the counts they begin "すべて(4)(選択中)", "★6(3)", "★5(0)", and ★3 reads "★3(1)". The count goes on before the mark, so the mark stays at the end.

An empty list simply gives "(0)" everywhere. Both source lists have to be loaded when the window opens, which is probably guaranteed by the menu's initialization. The labels get a few characters longer, so the button width in CardSortWindow still has to be checked on screen. A test should pin down that the counts follow the list mode, that they do not change when a filter is active, and that the ★1 and ★6 ends map to rarity 0 and 5.

@@ -665,6 +665,14 @@
 								   "★1",
 							  };
 
+		// Appends the number of quests behind each choice, so an empty rarity can be seen before
+		// it is picked. Position 1 is ★6 and the last position is ★1.
+		btn_str_list[0] += "(" + CountQuests( (int)RarityRefine.ALL ) + ")";
+		for( int i = 1; i < btn_str_list.Length; i++ )
+		{
+			btn_str_list[i] += "(" + CountQuests( (int)RarityRefine.SEVEN - i ) + ")";
+		}
+
 		// Marks the active filter. A rarity mode is turned into a button position by subtracting
 		// it from RarityRefine.SEVEN.
 		if( m_LifineMode == (int)RarityRefine.ALL ) btn_str_list[0] += "(選択中)";
@@ -673,6 +681,19 @@
 		CardSortWindow.Open( action_array, btn_str_list );
 	}
 
+	/// <summary>
+	/// Number of quests the given rarity filter leaves in the list of the current mode.
+	/// </summary>
+	int CountQuests( int refine_mode )
+	{
+		var source = ( m_ListMode == (int)StateRefine.RUN ) ? m_RunList : m_CompleteList;
+		if( refine_mode == (int)RarityRefine.ALL ) return source.Count;
+
+		// Quest rarity is zero-based: ONE stands for rarity 0 and SIX for rarity 5.
+		int rarity = refine_mode - (int)RarityRefine.ONE;
+		return source.FindAll( x => x.rarity == rarity ).Count;
+	}
+
 	void ListReload( int refine_type, int refine_mode )
 	{
 		// Picking the active filter again only plays the cancel sound and leaves the window open.
